The main screen always ends up on the home tab once its views finish loading. If something asks for another tab while that loading is still going on, the request is overridden and the player lands on home. Nor can whoever opens or refreshes the screen say which tab it should show. Please keep a tab request made during loading and show that tab when the screen is ready, the latest one winning, and accept a tab as the first refresh argument. Without any request, home stays the starting tab.

The cause sits in the gap between two pieces of the window. The mainMenuChange handler passes the event object straight to Menu.Click, whatever state the window is in. ParseComponentExt, meanwhile, is async void: it sets the cursor, awaits the views one after another, and finishes with an unconditional Menu.Click(MenuType.Home). Any tab chosen through the event before that last line is therefore replaced by home, and nothing remembers that it was asked for.

Take a mainMenuChange event carrying MenuType.Shop that arrives while the home view is still being awaited. Under the present lines Menu.Click(MenuType.Shop) runs at once, at a moment when no view has been registered; what Menu does with an unknown tab still has to be checked, but it hardly matters, because the closing click selects home anyway. With the new lines the handler only stores MenuType.Shop, no click happens yet, and the closing click selects the shop after every tab is registered.

The second half of the need is the refresh path. Refresh already takes a params array, hands it to the base class and otherwise makes no use of it before calling Menu.Refresh. That is the natural place for an opener to name a tab, so I read the first argument there and act on it only if it is a MenuType. Refresh(MenuType.Talent) leaves the current tab alone today; afterwards it selects the talent tab, or stores it if the views are still loading. An empty argument list, or a first argument of another type, selects nothing, exactly as now. Whether the window manager forwards its own extra arguments to Refresh is probably so, but should be confirmed before openers rely on it.

Both paths need the same decision, so I put it in one small method: if the tabs are ready, click; otherwise remember. The remembered value is a plain MenuType that starts as Home rather than a nullable one. That way the closing click needs no branch, since it clicks whatever is stored, and with no request that is home. Two requests during loading overwrite each other, so Equip followed by Shop opens the shop, which matches what a sequence of clicks would mean.

An alternative is to let Menu.Click run immediately for tabs that are already registered and defer only the rest. I decide against it: the window would have to track registration per tab, and the screen could flip between views while it is still filling up. The cost is that an event for a tab that happens to be loaded early now waits until all of them are in. It also means that if a view fails to load, stored requests are never applied, though in that case the closing click is not reached today either.

The state has to be reset when loading begins. The window is registered once, as a single new UIMainWindow(), so the same object probably parses its components again if its prefab is ever rebuilt. Without a reset, the ready flag would stay true from the first load and an old start tab could leak into the second. Setting both at the top of ParseComponentExt, before the first await, closes that. The flag is raised just before the closing click, so anything that click triggers already sees a ready window.

In Refresh I select the tab before Menu.Refresh, so the refresh comes after the switch rather than before it. The two dot updates that follow keep their place. Taps on the tab buttons presumably go through Menu rather than this handler, so a tap during loading is still overridden by the closing click; I leave that alone, because this window receives no signal for it.

A test should pin down four cases: no request ends on Home; Shop raised during loading ends on Shop with no earlier click; Equip then Shop ends on Shop; and Talent passed to Refresh after loading clicks Talent at once. A fifth worth having loads the window twice and checks that the second load starts on Home again.

@@ -35,6 +35,16 @@
         Button _talent;
 
         GameObject _talentTowerDot;
+
+        /// <summary>
+        /// Tab that is opened once all views are loaded. Home unless another tab was requested
+        /// during loading.
+        /// </summary>
+        MenuType _startTab = MenuType.Home;
+        /// <summary>
+        /// True once every tab view is registered with Menu.
+        /// </summary>
+        bool _tabsReady;
 
         protected override void ParseComponent()
         {
@@ -85,16 +95,36 @@
         /// </summary>
         void OnMenuChange(BaseEvent evt)
         {
-            Menu.Click((MenuType)evt.EventObj);
+            SelectTab((MenuType)evt.EventObj);
+        }
+
+        /// <summary>
+        /// Switches to the tab at once when the views are loaded. Before that the tab is only
+        /// remembered, and the latest request is opened when loading finishes.
+        /// </summary>
+        void SelectTab(MenuType tab)
+        {
+            if (_tabsReady)
+            {
+                Menu.Click(tab);
+            }
+            else
+            {
+                _startTab = tab;
+            }
         }
 
         /// <summary>
         /// The views load one after another, each awaited before Menu registers it. Because the
-        /// method is async void, its caller does not wait for the loading to finish.
+        /// method is async void, its caller does not wait for the loading to finish. Tabs
+        /// requested in the meantime are kept by SelectTab.
         /// </summary>
         protected override async void ParseComponentExt()
         {
             base.ParseComponentExt();
+            // The window object can be parsed again, so forget the state of an earlier load.
+            _tabsReady = false;
+            _startTab = MenuType.Home;
             Menu.Cursor = _cursorImg;
             
             var homeView = await UIBaseView.AddToParent<UIHomeView>(ResPathUtils.GetUIPrefab("uiHomeView"), _views);
@@ -115,14 +145,21 @@
             _top.AdapterFullScreen();
             _bot.AdapterFullScreen();
             
-            // Home is selected only after all five tabs are registered, so the first click can
-            // reach every view.
-            Menu.Click(MenuType.Home);
+            // The start tab is selected only after all five tabs are registered, so the first
+            // click can reach every view. It is Home unless another tab was requested meanwhile.
+            _tabsReady = true;
+            Menu.Click(_startTab);
         }
 
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
+            // An optional MenuType as first argument chooses the tab to show. Anything else
+            // leaves the current tab as it is.
+            if (arg != null && arg.Length > 0 && arg[0] is MenuType)
+            {
+                SelectTab((MenuType)arg[0]);
+            }
             Menu.Refresh();
             // The dot handlers ignore their event argument, so null works here. The talent and
             // skill dots are updated only through their events.
